The loaders that read league data from Resources use older idioms. Each one calls the untyped Resources.Load and casts the result with `as GameObject`. The league, title and ranking loaders also copy their entries with a hand-written loop: make an empty list, clone each entry, add it, return it. That pattern appears three times and hides the simple intent: "load this prefab, give back clones of its entries".

I want the loaders written in the typed, declarative style, with no change in behaviour:
- the same paths are loaded;
- the same objects are returned, shared or cloned;
- the same null results occur;
- the same exceptions occur when a prefab is missing.

Five loaders in this class share one opening step. They pass a resource path to Resources.Load and turn the returned Object into a GameObject with `as`. Then they fetch a component with GetComponent. The season and parameter loaders check for null and hand back the component's own field. The league, title and ranking loaders dereference directly and build a fresh list of clones in a foreach loop.

Unity has offered the generic Resources.Load<T> for a long time. It is the usual way to load an asset of a known type. The untyped call with `as` is the older form. It has a small weakness. The untyped overload returns whatever object it finds first at that path, and the cast then discards it if it is not a GameObject. The generic overload filters by type while it searches. Here the results are the same: each path names a prefab, and both forms give the GameObject when it exists and null when it does not. The generic form simply states the expected type where the call is made. So every `Resources.Load( ... ) as GameObject` becomes `Resources.Load<GameObject>( ... )`. This covers the season, league, title, ranking and parameter loaders, which is five places.

The copy loops are the larger part. LoadLeagueDatas, LoadTitleDatas and LoadRankingDatas each take five lines to say "clone every entry into a new list": declare the list, loop, call Add, return. A projection says the same thing in one expression. I use Select with `data => data.Clone()` and wrap the result in a new list. This needs `using System.Linq;` at the top of the file, which is the one import the change adds.

Another option is `ConvertAll`, which would avoid LINQ. As an instance method it only exists on List<T>. I would have to assume that leagueLeagues, leagueTitles and leagueRankings are lists and not arrays, and that still has to be checked. Select works on any enumerable, so it does not depend on how those serialized fields are declared.

I also considered `.Select( ... ).ToList()`. I prefer passing the projection to the `new List<LeagueLeagueData>( ... )` constructor, for one reason. The list type then stays exactly the declared return type, whatever Clone is declared to return. If Clone returned a more derived type, ToList would produce a list of that derived type, which would not convert to List<LeagueLeagueData>. The constructor accepts any IEnumerable of a derived reference type through covariance. The same applies to LeagueTitleData and LeagueRankingData.

A worked example shows the result is unchanged. Suppose the ranking prefab for id 4 exists and holds two entries. Today RankingDataResource( 4 ) gives "LeagueRankingData/LeagueRanking_4". The load returns the GameObject and GetComponent finds the LeagueRankingAsset. The loop then adds two clones to a new list, which is returned with Count 2. Under the new lines the path string is identical. The generic load returns the same GameObject, the projection clones the same two entries in the same order, and the constructor produces a new List<LeagueRankingData> with Count 2. Callers that take `.Single()` on a one-entry prefab still get a cloned instance, not the asset's own object.

The failure path matters as much, because callers rely on it. LoadLeagueDatas is expected to throw NullReferenceException when the league prefab is absent. Today Resources.Load returns null and the `as` cast keeps it null. The next line, gameObj.GetComponent<LeagueLeagueAsset>(), then dereferences null and throws. Under the new lines Resources.Load<GameObject> returns null and the same GetComponent line runs first, so the same NullReferenceException is thrown from the same step.

If the prefab exists but lacks the component, the first dereference is `module.leagueLeagues`, and it still happens before Select is reached. That also stays a NullReferenceException. The title and ranking loaders behave the same way.

One edge case does shift slightly. Suppose the component exists but its list field is itself null. Today foreach over null throws NullReferenceException. Select over null would throw ArgumentNullException. Unity deserializes serialized list and array fields as empty collections, not null, so a prefab loaded from Resources should never reach that case. I accept it rather than keep a manual loop only to guard a state the serializer probably never produces.

The season and parameter loaders need only the typed load. Their nested null checks already give the documented null results. Their returns hand back module.leagueSeasonDatas and module.leagueParamData directly. I do not rewrite those returns, because callers check by reference identity that the asset's own list and own parameter object come back. Any cloning or projection there would break that contract. Their doc comments stay accurate: the list is still not a copy, and null is still returned when the prefab or component is absent.

No path method changes. Every Resource and Path string stays exactly as it is, so nothing that locates these prefabs from the editor side is affected. The doc comments on the throwing loaders still describe the new code. LoadLeagueDatas still requires the prefab and component and still returns a new list of cloned entries. LoadRankingDatas still follows the same steps for the prefab named by id. No comment becomes false.

Tests should pin down four things:
- The season and parameter loaders still return the same instances held by the prefab, and null when the prefab is missing.
- The league, title and ranking loaders return lists whose elements equal the asset's entries but are not the same objects.
- Entry order is preserved.
- LoadLeagueDatas still throws NullReferenceException when its prefab cannot be found. This is the check most likely to catch an accidental switch to a null-propagating form such as `?.`. That form would be wrong with Unity objects anyway, because of their overloaded null comparison.

@@ -6,6 +6,7 @@
  * return cloned entries.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 ////////////////////////////////////////////////
@@ -102,7 +103,7 @@
 	/// Returns null if the prefab or its component is absent.
 	/// </summary>
 	public static List<LeagueSeasonData> LoadLeagueSeasonDatas(){
-		var gameObj = Resources.Load( LeagueTestRomAsset.SeasonDataResource() ) as GameObject;
+		var gameObj = Resources.Load<GameObject>( LeagueTestRomAsset.SeasonDataResource() );
 		if ( gameObj != null ){
 			var module = gameObj.GetComponent<LeagueSeasonDataAsset>();
 			if ( module != null ){
@@ -117,36 +118,24 @@
 	/// them throws. Returns a new list of cloned entries.
 	/// </summary>
 	public static List<LeagueLeagueData> LoadLeagueDatas(){
-		var gameObj = Resources.Load( LeagueTestRomAsset.LeagueDataResource() ) as GameObject;
+		var gameObj = Resources.Load<GameObject>( LeagueTestRomAsset.LeagueDataResource() );
 		var module = gameObj.GetComponent<LeagueLeagueAsset>();
-		var list = new List<LeagueLeagueData>();
-		foreach( var data in module.leagueLeagues  ){
-			list.Add( data.Clone() );
-		}
-		return list;
+		return new List<LeagueLeagueData>( module.leagueLeagues.Select( data => data.Clone() ) );
 	}
 
 	public static List<LeagueTitleData> LoadTitleDatas(){
-		var gameObj = Resources.Load( LeagueTestRomAsset.TitleDataResource() ) as GameObject;
+		var gameObj = Resources.Load<GameObject>( LeagueTestRomAsset.TitleDataResource() );
 		var module = gameObj.GetComponent<LeagueTitleAsset>();
-		var list = new List<LeagueTitleData>();
-		foreach( var data in module.leagueTitles ){
-			list.Add( data.Clone() );
-		}
-		return list;
+		return new List<LeagueTitleData>( module.leagueTitles.Select( data => data.Clone() ) );
 	}
 
 	/// <summary>
 	/// Same steps as LoadLeagueDatas, applied to the ranking prefab named by id.
 	/// </summary>
 	public static List<LeagueRankingData> LoadRankingDatas( uint id ){
-		var gameObj = Resources.Load( LeagueTestRomAsset.RankingDataResource( id ) ) as GameObject;
+		var gameObj = Resources.Load<GameObject>( LeagueTestRomAsset.RankingDataResource( id ) );
 		var module = gameObj.GetComponent<LeagueRankingAsset>();
-		var list = new List<LeagueRankingData>();
-		foreach( var data in module.leagueRankings  ){
-			list.Add( data.Clone() );
-		}
-		return list;
+		return new List<LeagueRankingData>( module.leagueRankings.Select( data => data.Clone() ) );
 	}
 
 	/// <summary>
@@ -154,7 +143,7 @@
 	/// is absent.
 	/// </summary>
 	public static LeagueParamData LoadLeagueParamData(){
-		var gameObj = Resources.Load( LeagueTestRomAsset.ParamDataResource() ) as GameObject;
+		var gameObj = Resources.Load<GameObject>( LeagueTestRomAsset.ParamDataResource() );
 		if ( gameObj != null ){
 			var module = gameObj.GetComponent<LeagueParamDataAsset>();
 			if ( module != null ){
